The check of which data components the retriever reports for each element covers only one arrangement: the first pipe is in the spool and the second is not. A retriever that recognised only one member of a spool, or that treated a loose pipe as spooled when the document has no spool at all, would still pass. The check should cover every arrangement of the two pipes: either one, both, or neither in a spool. In each arrangement it should also confirm that nothing else in the document passes for a spool or a spool member. Everything checked today must stay checked.

The present test creates one assembly from `pipes[0].Id` and then asks the retriever about the assembly, both pipes, the two family instances and a level. The expectations are exact arrays, so for this one layout they are strict. The weakness is that the layout is fixed: the first pipe is always a member, the second never is, and an assembly always exists. Membership is therefore tied to one position in the `pipes` list, and the test cannot tell "this pipe belongs to a spool" apart from "this is the first pipe".

Two kinds of fault get through. If the retriever reported `AssemblyElements` for only one member of each assembly, today's layout would not notice, because its assembly has only one member. If it reported `AssemblyElements` for the first pipe regardless of membership, today's expectation for `pipes[0]` would hold just as well. Neither needs a new model to catch. The two pipes are already there, and only the choice of which go into the assembly has to vary.

I make that choice an input of the existing test, so it becomes a theory with two booleans, `firstSpooled` and `secondSpooled`. Two booleans give four combinations, few enough to list them all. The case (true, false) is exactly the arrangement checked today, so nothing already covered is lost. The alternative is a separate test for each new layout, but each would have to repeat opening the model, creating the assembly and building the pool, or those steps would have to move into shared helpers. The only real difference between the layouts is the member list, so parameters fit better. They also run the attachment, field point and level expectations again in every layout at no extra cost.

Concretely, for (true, false) the expected results are what they are now: `AssemblyElements` then `SupportedStraights` for `pipes[0]`, and `SupportedStraights` alone for `pipes[1]`. For (false, true) the two expectations swap. For (true, true) both pipes are expected to report both components, and for (false, false) both report `SupportedStraights` only. The present lines can express only the first of these, since the id passed to `AssemblyInstance.Create` and the arrays in the assertions are written out for it. A small local function that turns a boolean into the expected array keeps the order of the components under test, as it is today.

The neither case needs care, because there is no assembly to create. Revit does not accept an assembly without members, so I call `AssemblyInstance.Create` only when at least one pipe is chosen and leave `spool` null otherwise. The transaction still starts and commits in that case; with nothing changed inside it that should be harmless, and it keeps a single path through the setup. The assertion on the spool itself then runs only when a spool exists.

A conditional assertion on its own would make the neither case weaker than it looks, as it would say nothing about `Assembly`. So I also go over all non-type elements of the document and count those that report `Assembly` and those that report `AssemblyElements`. The first count must be 1 with a spool and 0 without; the second must equal the number of chosen pipes, which is 1, 1, 2 and 0 over the four cases. This catches an element that no individual assertion asks about. It assumes the retriever answers for every element in the pool, which is probably so, since it already returns an empty result for a level.

To count over the same elements that the pool holds, I give that collection a name and hand it to the pool, instead of running a second collector. It is still gathered after the commit, which matters because the assembly instance has to be in it. The comment there currently speaks of the new assembly instance as if there always were one, so it has to allow for the case without.

The naming category stays `pipes[0].Category.Id` even when only the second pipe is a member. Both elements come from a collector on `OST_PipeCurves`, so they share the category and the argument is valid for either. Choosing members by index relies on there being exactly two pipes, so I assert that count first; otherwise a third pipe would silently follow `secondSpooled`.

The introduction at the top of the file says that one pipe is put into an assembly, which stops being true, so it has to describe the varying layouts. The test keeps its name, though each case will show up with its two values in the results. No production code is involved. If one of the new cases fails, that points to a real fault in how membership is reported, and the expectation should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks which data components the Revit data retriever reports for each element of a small model,
  * and that data mapper command values show their descriptions. The first test writes the JSON
- * model to a temp file, opens it as a document, puts one pipe into an assembly, builds a parameter
- * data pool over every non-type element, and then asks the retriever about each element in turn.
+ * model to a temp file, opens it as a document, puts either, both or neither of the two pipes into
+ * an assembly, builds a parameter data pool over every non-type element, and then asks the
+ * retriever about each element in turn. It runs once for each such choice of pipes.
  * The second test needs no document and only reads the descriptions of two command values.
  */
 using System.IO;
@@ -32,8 +33,14 @@
                    { ""key"": ""f"", ""family"": ""FabPro_FieldPoint"", ""symbol"": ""P"", ""location"": [5, 0, 12] } ] }";
 
         /// <summary> The data mapper offers each property of the model for the parts of a spool or hanger that carry it. </summary>
-        [Fact]
-        public void ElementsStandForThePartsOfASpoolOrHangerTheyAre()
+        /// <param name="firstSpooled"> Whether the first pipe goes into the spool. </param>
+        /// <param name="secondSpooled"> Whether the second pipe goes into the spool. With neither pipe there is no spool. </param>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ElementsStandForThePartsOfASpoolOrHangerTheyAre(bool firstSpooled, bool secondSpooled)
         {
             // A GUID in the file name keeps concurrent runs from writing to the same path.
             string path = Path.Combine(Path.GetTempPath(), "hwl-datamapper-" + System.Guid.NewGuid().ToString("N") + ".json");
@@ -44,33 +51,46 @@
             try { doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path); }
             finally { File.Delete(path); }
             var pipes = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_PipeCurves).WhereElementIsNotElementType().ToList();
-            AssemblyInstance spool;
+            // The two flags cover the model's pipes only as long as there are exactly two.
+            Assert.Equal(2, pipes.Count);
+            var spooled = pipes.Where((_, i) => i == 0 ? firstSpooled : secondSpooled).Select(x => x.Id).ToList();
+            // Stays null when no pipe is chosen, because an assembly needs at least one member.
+            AssemblyInstance spool = null;
             using (var t = new Transaction(doc, "spool"))
             {
                 t.Start();
-                // Only the first pipe goes into the assembly, so pipes[0] should report
-                // AssemblyElements and pipes[1] should not. Creating the assembly changes the
-                // document, so it runs inside a transaction.
-                spool = AssemblyInstance.Create(doc, new[] { pipes[0].Id }, pipes[0].Category.Id);
+                // Only the chosen pipes go into the assembly, so only they should report
+                // AssemblyElements. Creating the assembly changes the document, so it runs
+                // inside a transaction.
+                if (spooled.Count > 0) spool = AssemblyInstance.Create(doc, spooled, pipes[0].Category.Id);
                 t.Commit();
             }
-            // The pool is built after the commit so that it includes the new assembly instance
-            // along with the pipes and family instances.
+            // The elements are collected after the commit so that the pool includes the assembly
+            // instance, if there is one, along with the pipes and family instances.
+            var elements = new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElements();
             var pool = new global::ObroLix.HELPERS.Creation.ElementDataPool(doc, global::ObroLix.HELPERS.Creation.ElementDataPool.Include.Parameters,
-                new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElements());
+                elements);
             var retriever = new DataComponentRetriever_Revit();
             // The components are turned into an array, so each Assert.Equal below checks their
             // order as well as which ones are present.
             DataComponent[] of(Element e) => retriever.GetItemDataComponents(pool.GetElementDataSet(e)).ToArray();
 
-            Assert.Equal(new[] { DataComponent.Assembly }, of(spool));
-            Assert.Equal(new[] { DataComponent.AssemblyElements, DataComponent.SupportedStraights }, of(pipes[0]));
-            Assert.Equal(new[] { DataComponent.SupportedStraights }, of(pipes[1]));
+            // A pipe is a supported straight either way, and a spool member only if it was chosen.
+            DataComponent[] expectedOfPipe(bool isSpooled) => isSpooled
+                ? new[] { DataComponent.AssemblyElements, DataComponent.SupportedStraights }
+                : new[] { DataComponent.SupportedStraights };
+
+            if (spool != null) Assert.Equal(new[] { DataComponent.Assembly }, of(spool));
+            Assert.Equal(expectedOfPipe(firstSpooled), of(pipes[0]));
+            Assert.Equal(expectedOfPipe(secondSpooled), of(pipes[1]));
             var instances = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
             Assert.Equal(new[] { DataComponent.HangerAttachments }, of(instances.Single(x => x.Symbol.FamilyName == "FabPro_Attachment")));
             Assert.Equal(new[] { DataComponent.FieldPoints }, of(instances.Single(x => x.Symbol.FamilyName == "FabPro_FieldPoint")));
             // A level carries none of the components, so it yields an empty set.
             Assert.Empty(of(new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElement()));
+            // Nothing else in the document may pass for a spool or for a member of one.
+            Assert.Equal(spool == null ? 0 : 1, elements.Count(x => of(x).Contains(DataComponent.Assembly)));
+            Assert.Equal(spooled.Count, elements.Count(x => of(x).Contains(DataComponent.AssemblyElements)));
         }
 
         /// <summary> Each data mapper command shows its own description. </summary>
